The verify-saved-chunks report can state a conclusion its reads do not support. If the savegame reads throw, nothing counts as present and the report says the chunks are NOT on disk and the engine is skipping them. Zero-length results get the same verdict. The error column names only the reflection wrapper, never the real failure.

The diagnosis should follow from what each read returned. Failed reads with nothing found should be called inconclusive, zero-length data should get its own explanation, and the report should give totals per outcome and the underlying errors. The two existing diagnosis texts should stay as they are.

The command exists to choose between two explanations for a ship that does not survive a reload: either its chunks reached the savegame and are not loaded back, or they never reached it. Its value lies in the verdict at the end, because that verdict sends someone into either the load path or the save path. A wrong verdict is worse than none.

At present the verdict comes from one number. The probe visits 3 x 2 x 3 = 18 coordinates and raises `presentCount` only when `GetChunk` returns a non-empty array. Everything else leaves the counter alone: a zero-length array, a null, and an exception. The comment above the branch says as much, that the text is chosen by `presentCount` alone, so those three results become indistinguishable once the loop ends.

The exception case is the one that misleads. Suppose every read throws because the database cannot serve the request at that moment. Under the present code all 18 rows show an ERR status, the summary says 0 chunks PRESENT, and the else branch announces that the chunks are NOT on disk and that `SaveAllDirtyLoadedChunks` must be skipping them. Nothing was read, so nothing was learned about the disk, yet the reader is told to bypass the engine's save.

The ERR status does not help either. The call goes through `MethodInfo.Invoke`, which by default wraps whatever the target throws in a `TargetInvocationException`. The catch prints `ex.GetType().Name`, so an I/O failure and a disposed connection both come out as "ERR: TargetInvocationException". The type that matters sits in `InnerException` and its message appears nowhere.

The zero-length case is milder but has the same cause. The table already tells "empty (0 bytes)" apart from "null", and the verdict then discards the distinction. A zero-length array means something came back for that coordinate, which fits poorly with the claim that the save skipped it. It points more towards what gets serialized, and the report should say so, hedged as a probability.

So I give each read one of four outcomes, Present, Empty, Missing or Failed, and count all four. A small `ChunkProbe` value carries the outcome, the byte count, the status text for the table and the error detail. `ProbeTally` holds the counts. The read itself moves into `ProbeChunk`, which leaves the loop body with three jobs: probe, tally, print the row.

A smaller fix would be a single failure counter next to `presentCount` and one extra branch. That would cover the worst case but leave empties mislabelled and the real error hidden. Stopping at the first exception is another option, and I reject it: the present loop deliberately carries on after a failed read, and a partly readable database still gives useful evidence.

The order of the verdicts matters. Any present chunk still selects the load-side text, because one non-empty array proves that data reached the disk whatever the other reads did. With none present, a failed read makes the result inconclusive, since the unread coordinate might hold the chunk. Only when every read succeeded do empties get their own text, and only when every read came back null does the save-skipping text appear. Failure therefore has to be tested before emptiness.

Take 18 failing reads whose inner exception is an `IOException` with the message "disk error". The present table shows `TargetInvocationException` 18 times and then the NOT on disk verdict. The new one shows "ERR: IOException" in each row, then "Of 18 probed: 0 present, 0 empty, 0 null, 18 unreadable.", one line reading "Read error x18: IOException: disk error", and an INCONCLUSIVE diagnosis.

Now take one chunk of 2048 bytes, one read that throws and sixteen nulls. Both versions count 1 chunk PRESENT and print the load-side diagnosis. The new report also gives the totals, 1 present, 0 empty, 16 null and 1 unreadable, names the error, and ends with a note that the present count is a lower bound. With two zero-length results and sixteen nulls, the old text blames skipping while the new one says two coordinates returned a zero-length entry.

I do not treat partial presence as a fault. A small ship probably fills only a few of the probed chunks, and a null beside a present chunk may just be space that was never built on. Judging which nulls are wrong would require knowing which chunks the ship occupies, and the probe does not gather that. The totals let a reader who knows the ship's size judge for themselves.

Errors are grouped by type and message, because one underlying problem will usually hit many coordinates and repeating its message 18 times would bury the table. Unwrapping happens only for a `TargetInvocationException` that has an inner exception. Anything `Invoke` raises itself, such as an argument mismatch, is reported as it stands.

For anyone reading the report, the existing summary sentence, both existing diagnosis texts and the row layout keep their wording and order. The visible differences are the totals line, the error lines, the real exception type in the status column, the lower-bound note and the two new verdicts. An inconclusive result is still a report rather than a command error, since the command did its work and the text explains the limit. The class documentation also needs to change, because it describes two outcomes and ties the save-side one to chunks being absent in general.

A test should drive the classification with a stand-in object whose method returns a filled array, an empty array or null, or throws, and check the outcome and status for each. It should then pin the precedence: present beats failed, failed beats empty, and empty beats null. The case most worth guarding is a run where every read fails, which must never again produce the NOT on disk text. A last check should confirm that a thrown exception appears under its own type name and not under the wrapper's.

@@ -3,6 +3,8 @@
 using RenteVo.Shipwright.Util;
 
 using System;
+
+using System.Collections.Generic;
 
 using System.Reflection;
 
@@ -24,8 +26,8 @@
 /// <summary>
 /// <c>/ra ship verify-saved-chunks &lt;shipid&gt;</c> -- read-only diagnostic
 /// that probes the savegame for the ship's mini-dim chunks around its origin via
-/// <c>GameDatabase.GetChunk</c>. Reports present / empty / null-or-missing
-/// per coord.
+/// <c>GameDatabase.GetChunk</c>. Reports present / empty / null-or-missing /
+/// unreadable per coord, and bases its diagnosis on all four outcomes.
 ///
 /// <para>Outcome interpretation:</para>
 /// <list type="bullet">
@@ -34,11 +36,15 @@
 /// back. Fix is to wire up a load-side path that pulls these chunk bytes and
 /// reconstructs them into the wrapper's local chunks dict (and, ideally, into
 /// <c>server.loadedChunks</c> too via reflection).</item>
-/// <item>If chunks are NOT present on disk despite the dirty-marker logging
+/// <item>If every read comes back null despite the dirty-marker logging
 /// "Marked N mini-dim chunk(s) dirty for save": the engine's
 /// <c>SaveAllDirtyLoadedChunks</c> is skipping our chunks for some reason we
 /// haven't identified. Fix path is check why -- chunk-y filter, dim-1
 /// special-case, or chunksCopy not actually carrying them.</item>
+/// <item>If nothing is present but some reads return zero bytes: an entry came
+/// back without chunk data, which points at serialization, not at skipping.</item>
+/// <item>If nothing is present and some reads throw: inconclusive. The read
+/// errors have to be resolved before the save side can be blamed.</item>
 /// </list>
 /// </summary>
 public static class ShipVerifySavedChunksCommand
@@ -55,6 +61,65 @@
     private const int XZ_RADIUS = 1;
     private const int Y_RANGE = 2;
 
+    /// <summary>What a single <c>GameDatabase.GetChunk</c> read came back with.</summary>
+    private enum ProbeOutcome
+    {
+        Present,
+        Empty,
+        Missing,
+        // The read threw, so nothing is known about the coordinate.
+        Failed
+    }
+
+    /// <summary>
+    /// Result of one read. <c>Status</c> is the text for the table row; <c>ErrorDetail</c> is only
+    /// filled for <see cref="ProbeOutcome.Failed"/>.
+    /// </summary>
+    private readonly record struct ChunkProbe(
+        ProbeOutcome Outcome, int ByteCount, string Status, string ErrorDetail = "");
+
+    /// <summary>Counts the outcomes of all reads, and groups the errors of the failed ones.</summary>
+    private sealed class ProbeTally
+    {
+        private readonly Dictionary<string, int> errorCounts = new Dictionary<string, int>();
+
+        public int PresentCount { get; private set; }
+        public int EmptyCount { get; private set; }
+        public int MissingCount { get; private set; }
+        public int FailedCount { get; private set; }
+        public int TotalCount => PresentCount + EmptyCount + MissingCount + FailedCount;
+
+        public void Add(ChunkProbe probe)
+        {
+            switch (probe.Outcome)
+            {
+                case ProbeOutcome.Present:
+                    PresentCount++;
+                    break;
+                case ProbeOutcome.Empty:
+                    EmptyCount++;
+                    break;
+                case ProbeOutcome.Missing:
+                    MissingCount++;
+                    break;
+                case ProbeOutcome.Failed:
+                    FailedCount++;
+                    errorCounts.TryGetValue(probe.ErrorDetail, out int seen);
+                    errorCounts[probe.ErrorDetail] = seen + 1;
+                    break;
+            }
+        }
+
+        // One line per distinct error, since one cause usually hits many coordinates.
+        public void AppendErrors(StringBuilder sb)
+        {
+            foreach (KeyValuePair<string, int> entry in errorCounts)
+            {
+                sb.AppendLine($"  Read error x{entry.Value}: {entry.Key}");
+            }
+        }
+    }
+
     static ShipVerifySavedChunksCommand()
     {
         Type mainType = typeof(ServerMain);
@@ -183,7 +248,7 @@
         probeSb.AppendLine("Disk probe (calls gameDatabase.GetChunk(x, y, z, 1)):");
         probeSb.AppendLine("  off          ChunkPos                bytes  status");
 
-        int presentCount = 0;
+        var tally = new ProbeTally();
         // Probes 3 x 2 x 3 = 18 chunks: X and Z span -1..1 around the origin, and Y covers the
         // origin and the chunk above it.
         for (int dX = -XZ_RADIUS; dX <= XZ_RADIUS; dX++)
@@ -196,51 +261,25 @@
                     int cy = originChunkPosY + dY;
                     int cz = originChunkPosZ + dZ;
 
-                    string status;
-                    int bytesLen = 0;
-                    try
-                    {
-                        // The dimension argument is fixed at 1, the mini-dimension id used
-                        // throughout these commands.
-                        var bytesObj = GetChunkMethod.Invoke(gameDb, new object[] { cx, cy, cz, 1 });
-                        if (bytesObj is byte[] bytes)
-                        {
-                            bytesLen = bytes.Length;
-                            // A zero-length array is listed separately from null and does not
-                            // count toward presentCount.
-                            if (bytes.Length > 0)
-                            {
-                                status = "PRESENT";
-                                presentCount++;
-                            }
-                            else
-                            {
-                                status = "empty (0 bytes)";
-                            }
-                        }
-                        else
-                        {
-                            status = "null";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed read is reported for that coordinate only, and the probe
-                        // continues with the remaining chunks.
-                        status = "ERR: " + ex.GetType().Name;
-                    }
-
-                    probeSb.AppendLine($"  ({dX,2},{dY,2},{dZ,2}) ({cx,7},{cy,4},{cz,7}) {bytesLen,6}  {status}");
+                    ChunkProbe probe = ProbeChunk(GetChunkMethod, gameDb, cx, cy, cz);
+                    tally.Add(probe);
+
+                    probeSb.AppendLine($"  ({dX,2},{dY,2},{dZ,2}) ({cx,7},{cy,4},{cz,7}) {probe.ByteCount,6}  {probe.Status}");
                 }
             }
         }
 
         probeSb.AppendLine();
-        probeSb.AppendLine($"Probe summary: {presentCount} chunk(s) PRESENT on disk for this ship.");
-
-        // The diagnosis text is chosen by presentCount alone, so even one present chunk selects
-        // the load-side message.
-        if (presentCount > 0)
+        probeSb.AppendLine($"Probe summary: {tally.PresentCount} chunk(s) PRESENT on disk for this ship.");
+        probeSb.AppendLine(
+            $"  Of {tally.TotalCount} probed: {tally.PresentCount} present, {tally.EmptyCount} empty, " +
+            $"{tally.MissingCount} null, {tally.FailedCount} unreadable.");
+        tally.AppendErrors(probeSb);
+
+        // One present chunk proves that data reached the disk, so it selects the load-side message
+        // whatever the other reads did. Without one, a failed read rules out any conclusion, and
+        // the save side is only blamed for skipping when every read came back null.
+        if (tally.PresentCount > 0)
         {
             probeSb.AppendLine();
             probeSb.AppendLine("DIAGNOSIS: chunks ARE in the savegame database. The bug is on the");
@@ -248,6 +287,27 @@
             probeSb.AppendLine("disk back into server.loadedChunks. Fix path: read chunk bytes via");
             probeSb.AppendLine("gameDatabase.GetChunk, deserialize via ServerChunk.FromBytes, inject");
             probeSb.AppendLine("into both the wrapper's local chunks dict AND server.loadedChunks.");
+
+            if (tally.FailedCount > 0)
+            {
+                probeSb.AppendLine();
+                probeSb.AppendLine($"NOTE: {tally.FailedCount} read(s) failed, so the PRESENT count is a lower bound.");
+            }
+        }
+        else if (tally.FailedCount > 0)
+        {
+            probeSb.AppendLine();
+            probeSb.AppendLine($"DIAGNOSIS: INCONCLUSIVE. {tally.FailedCount} read(s) failed and no other read found");
+            probeSb.AppendLine("chunk data, so the chunks may or may not be on disk. Resolve the read");
+            probeSb.AppendLine("errors listed above and run this command again.");
+        }
+        else if (tally.EmptyCount > 0)
+        {
+            probeSb.AppendLine();
+            probeSb.AppendLine($"DIAGNOSIS: no chunk data on disk, but {tally.EmptyCount} coordinate(s) returned a");
+            probeSb.AppendLine("zero-length entry instead of null. The save probably did not skip these");
+            probeSb.AppendLine("chunks but stored them without data. Fix path: check what is serialized");
+            probeSb.AppendLine("for them before looking for a filter that skips them.");
         }
         else
         {
@@ -266,4 +326,35 @@
 
         return TestOutput.Success(report);
     }
+
+    /// <summary>
+    /// Reads one chunk from the savegame and classifies the result. Never throws: a failed read is
+    /// reported for that coordinate only, so the probe can continue with the remaining chunks.
+    /// </summary>
+    private static ChunkProbe ProbeChunk(MethodInfo getChunk, object gameDb, int cx, int cy, int cz)
+    {
+        try
+        {
+            // The dimension argument is fixed at 1, the mini-dimension id used throughout these
+            // commands.
+            var bytesObj = getChunk.Invoke(gameDb, new object[] { cx, cy, cz, 1 });
+            if (bytesObj is not byte[] bytes)
+            {
+                return new ChunkProbe(ProbeOutcome.Missing, 0, "null");
+            }
+
+            return bytes.Length > 0
+                ? new ChunkProbe(ProbeOutcome.Present, bytes.Length, "PRESENT")
+                : new ChunkProbe(ProbeOutcome.Empty, 0, "empty (0 bytes)");
+        }
+        catch (Exception ex)
+        {
+            // Invoke wraps whatever GetChunk throws; the wrapper's own name says nothing useful.
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null
+                ? ex.InnerException
+                : ex;
+            string typeName = cause.GetType().Name;
+            return new ChunkProbe(ProbeOutcome.Failed, 0, "ERR: " + typeName, typeName + ": " + cause.Message);
+        }
+    }
 } // end ShipVerifySavedChunksCommand
